In the undo and redo drop-down menus, entries are drawn off-white when the menu is filled, but once the mouse has passed over them they turn plain white and stay that way until the menu is filled again. The menu ends up in two shades, and the leftover white looks like a mark on some of the states even though nothing is being pointed at. After the mouse leaves, every entry that was highlighted, including the Cancel entry, should look exactly as it did when the menu was first shown, in both menus.

The four mouse-leave handlers are meant to undo the hover effect, and they do it by setting Opacity to 1 and Background to Brushes.White. The menu items, however, are not built white. UpdateUndoRedoControl gives each state entry, and each of the two Cancel entries, BrushPalette.OffWhiteBrush as its background. So leaving an item does not bring back its earlier look; it gives it a third one, neither highlighted nor fresh.

The cause is that the resting background is written down in two unrelated sets of places. The item initialisers name the palette brush, while the leave handlers name a framework brush that is close to it but, going by the name, not the same. Nothing ties the two together, and each handler repeats the same pair of assignments, so the mismatch is present four times over.

A concrete case shows it. Take an undo menu with three states and let the mouse leave the second one, which has index 1. Under the present lines Take(index + 1) selects the first two entries, and both get Opacity 1 and Brushes.White. The third state, if it has not been hovered, is still off-white, as is the Cancel entry. The user now sees two white rows above an off-white one, with the pointer somewhere else. With the new lines the same two entries are selected and get Opacity 1 and BrushPalette.OffWhiteBrush, so all three rows match again.

The Cancel entry makes it more thorough. Its leave handler takes every MenuItem in the menu, so a single pass over Cancel turns the whole list white, Cancel included. For a redo menu with one state that means two entries, both built off-white and both white afterwards. With the change both return to off-white. The Separator is filtered out by OfType<MenuItem>() today and still is, so it is never touched.

The smallest possible repair is to swap the brush name in the four leave handlers. I don't want to stop there, because it leaves the resting colour spelled out in eight places that have to agree by hand, which is exactly how this went wrong. Instead I give the resting background one private name, ItemBackground, and use it both where items are built and where they are restored. The restoring itself goes into one small method, RestoreMenuItems, so the four handlers differ only in which items they pass.

Another option is to remember each item's background when the highlight goes on and put that value back afterwards. That would cope with items of differing colours, but all the items built here share one background, so it would add state to hold and clear whenever the menus are refilled, with nothing gained. Building the items in white instead would also make the two sides agree, but it would change how the menu looks before anyone touches it, and the off-white comes from the palette, so it is evidently the intended colour.

ItemBackground is a property that reads BrushPalette.OffWhiteBrush each time rather than a field that captures it. The initialisers read the palette at the moment an item is built, and I want to keep that timing. If the palette brush were ever replaced while the program runs, a restored item would take the current one. The initialisers therefore assign the same brush as before, and the first appearance of the menus does not change.

The selection of items must stay as it is. For a state entry the handler still computes the index of the sender and restores that entry and those before it. If the sender is not in the menu, IndexOf gives -1, Take(0) yields nothing and no item is repainted, just as now. In the two Cancel handlers the computed index is never used, so I drop it and let the comment in the undo one say only that the whole menu is restored. RestoreMenuItems can walk the sequence directly without a list, since setting Opacity and Background does not alter the Items collection.

The handlers are public, and at least one states controller in the wider code base attaches an UndoRedo handler of this kind to items it creates itself, so names and signatures stay put. Anything outside that wires its own items to these leave handlers will see them end off-white instead of white. That is probably what such code wants, since it most likely uses the same palette, but it is worth checking. CancelString, which other controllers read for their headers, is not involved.

A test should fill the control with a few undo and redo states, note each MenuItem's Background, then raise enter and leave on the first state, a middle state and the Cancel entry in turn. After each leave, every item's Background should be the noted brush and its Opacity should be 1, in both menus. Comparing against the noted brush rather than a colour literal pins down the actual promise, that leaving restores what was there, and it fails against the present lines as long as the palette brush differs from Brushes.White.

@@ -22,6 +22,26 @@
             InitializeComponent();
         }
         /// <summary>
+        /// Gets the background of a menu item that is not highlighted. Items are built with it and
+        /// get it back when the mouse leaves them.
+        /// </summary>
+        private static Brush ItemBackground
+        {
+            get { return BrushPalette.OffWhiteBrush; }
+        }
+        /// <summary>
+        /// Removes the hover highlight, so the items look the way they were built.
+        /// </summary>
+        /// <param name="menuItems">The menu items to restore.</param>
+        private static void RestoreMenuItems(IEnumerable<MenuItem> menuItems)
+        {
+            foreach (MenuItem menuItem in menuItems)
+            {
+                menuItem.Opacity = 1;
+                menuItem.Background = ItemBackground;
+            }
+        }
+        /// <summary>
         /// Undoes the button click.
         /// </summary>
         /// <param name="sender">The sender.</param>
@@ -61,9 +81,7 @@
         public void UndoMenuItem_MouseLeave(object sender, MouseEventArgs args)
         {
             int index = this.undoControl.Items.IndexOf(sender as MenuItem);
-            List<MenuItem> menuItems = this.undoControl.Items.OfType<MenuItem>().Take(index + 1).ToList();
-            menuItems.ForEach(x => x.Opacity = 1);
-            menuItems.ForEach(x => x.Background = Brushes.White);
+            RestoreMenuItems(this.undoControl.Items.OfType<MenuItem>().Take(index + 1));
         }
         /// <summary>
         /// Redoes the menu item mouse enter.
@@ -85,9 +103,7 @@
         public void RedoMenuItem_MouseLeave(object sender, MouseEventArgs args)
         {
             int index = this.redoControl.Items.IndexOf(sender as MenuItem);
-            List<MenuItem> menuItems = this.redoControl.Items.OfType<MenuItem>().Take(index + 1).ToList();
-            menuItems.ForEach(x => x.Opacity = 1);
-            menuItems.ForEach(x => x.Background = Brushes.White);
+            RestoreMenuItems(this.redoControl.Items.OfType<MenuItem>().Take(index + 1));
         }
         /// <summary>
         /// Undoes the cancel menu item mouse enter.
@@ -112,11 +128,8 @@
         /// <param name="args">The <see cref="MouseEventArgs" /> instance containing the event data.</param>
         public void UndoCancelMenuItem_MouseLeave(object sender, MouseEventArgs args)
         {
-            // The sender index is not used; the whole menu is restored.
-            int index = this.undoControl.Items.IndexOf(sender as MenuItem);
-            List<MenuItem> menuItems = this.undoControl.Items.OfType<MenuItem>().ToList();
-            menuItems.ForEach(x => x.Opacity = 1);
-            menuItems.ForEach(x => x.Background = Brushes.White);
+            // The whole menu is restored, including the cancel entry itself.
+            RestoreMenuItems(this.undoControl.Items.OfType<MenuItem>());
         }
         /// <summary>
         /// Redoes the cancel menu item mouse enter.
@@ -139,10 +152,7 @@
         /// <param name="args">The <see cref="MouseEventArgs" /> instance containing the event data.</param>
         public void RedoCancelMenuItem_MouseLeave(object sender, MouseEventArgs args)
         {
-            int index = this.redoControl.Items.IndexOf(sender as MenuItem);
-            List<MenuItem> menuItems = this.redoControl.Items.OfType<MenuItem>().ToList();
-            menuItems.ForEach(x => x.Opacity = 1);
-            menuItems.ForEach(x => x.Background = Brushes.White);
+            RestoreMenuItems(this.redoControl.Items.OfType<MenuItem>());
         }
         /// <summary>
         /// Undoes the menu item click.
@@ -185,7 +195,7 @@
                 {
                     Margin = new Thickness(-1, 0, 0, 0),
                     Header = undoState,
-                    Background = BrushPalette.OffWhiteBrush,
+                    Background = ItemBackground,
                     Tag = ResourceStrings.Decrypt(1498861311)
                 };
                 newMenuItem.MouseEnter += this.UndoMenuItem_MouseEnter;
@@ -200,7 +210,7 @@
             {
                 Margin = new Thickness(-1, 0, 0, 0),
                 Header = CancelString,
-                Background = BrushPalette.OffWhiteBrush,
+                Background = ItemBackground,
                 Tag = ResourceStrings.Decrypt(1498861267)
             };
             undoCancelMenuItem.MouseEnter += this.UndoCancelMenuItem_MouseEnter;
@@ -212,7 +222,7 @@
                 {
                     Margin = new Thickness(1, 0, 0, 0),
                     Header = redoState,
-                    Background = BrushPalette.OffWhiteBrush,
+                    Background = ItemBackground,
                     Tag = ResourceStrings.Decrypt(1498861311)
                 };
                 newMenuItem.MouseEnter += this.RedoMenuItem_MouseEnter;
@@ -225,7 +235,7 @@
             {
                 Margin = new Thickness(1, 0, 0, 0),
                 Header = CancelString,
-                Background = BrushPalette.OffWhiteBrush,
+                Background = ItemBackground,
                 BorderBrush = BrushPalette.LightGrayBrush,
                 Tag = ResourceStrings.Decrypt(1498861267)
             };
